The voice test button on a subject cannot be stopped. Clicking it again while a long subject is still being read aloud starts a second reading on top of the first, so the voices talk over each other until both finish. Removing the subject also leaves its test playing. The wanted behaviour is a toggle: a click while this subject's test is still speaking should stop it and start nothing new. Removing the subject should silence its test too. The F1 shortcut runs the same test and should toggle the same way.

Today mBtnVOTest_Click builds a PromptBuilder from every VoiceControl in mLineGrid. It opens each line's character voice when there is one and appends the joined take texts. Then it creates a fresh SpeechSynthesizer, hooks SpeakCompleted to dispose it, and calls SpeakAsync. Nothing keeps hold of that synthesizer. Each click therefore starts an independent playback, and no path can cancel one that is already running. Since SpeakAsync returns at once, the user can click again while the first test is still speaking. The second reading then runs alongside the first. The only way out is to wait.

I want the control to remember the synthesizer of its running test in a field, null when nothing is speaking. At the top of the click handler, if that field is set, the click stops the test and returns without building a prompt. Otherwise the handler runs as before and stores its synthesizer in the field. MainWindow's Help command calls mBtnVOTest_Click directly, so F1 gets the same toggle with no work on that side.

For stopping, SpeakAsyncCancelAll on the stored synthesizer ends playback and raises SpeakCompleted with the cancelled flag set. So the existing dispose in that handler still covers cleanup. I don't dispose in the stop path as well, because disposing twice, or disposing before the completion event arrives, is asking for trouble. The stop method clears the field before cancelling. That way the subject counts as not speaking as soon as it returns, even if the completion event comes a little later.

The completion handler must clear the field only when it still points at its own synthesizer. When a test finishes normally, the field goes back to null, so the next click starts a new test rather than trying to stop a dead one. The identity check guards the case where a test was stopped and a new one started before the old completion arrived. In that case the late event from the old synthesizer must not wipe out the reference to the new one. SpeechSynthesizer probably raises its events through the creating thread's synchronization context, so on the UI thread the field is only touched from one thread. I still keep the handler's logic to a plain compare-and-clear.

One could instead keep a single synthesizer for the lifetime of the control and reuse it across tests. But the code creates and disposes one per test, and that keeps each playback's state separate. It also means a control that is never tested never holds a speech engine. Keeping the per-test lifetime and only remembering the current one is the smaller and safer step.

Removal is the other place that matters. mBtnRemove_Click and the single-line branch of RemoveDialog both hand the subject to SubjectCollectionControl.Remove. A test still speaking would keep reading lines the user no longer sees. Both paths call the stop first. Making the stop public also lets the collection or the main window silence a subject later without reaching into its fields. When nothing is speaking, a stop does nothing, so calling it on removal costs nothing.

Take a subject with two lines whose test takes several seconds. Under the present lines, clicking at time zero starts reading A, and clicking again two seconds later starts reading B. A and B then overlap until each ends. Under the new lines, the second click clears the field, cancels A and returns, and the subject falls silent. A third click starts a fresh reading from the first line. If the user instead lets A run to the end, its SpeakCompleted clears the field, and the next click plays normally rather than acting as a stop.

A test should pin down a few things. A second call to mBtnVOTest_Click while speaking leaves no synthesizer running and starts no new one. A call after natural completion starts a new test. Removing a subject mid-test stops its speech. The doc comment on the click handler gets a sentence about the toggle, so it no longer reads as if every call always speaks.

@@ -20,6 +20,9 @@
 		// Snapshot taken in Load. Before Load the name is null, so HasChanged reports a change.
 		private string msName = null;
 		private int mlSceneId = -1;
+
+		// The synthesizer of this subject's voice test while it speaks, or null when none does.
+		private SpeechSynthesizer mpTestSynth = null;
 
 		public SubjectControl()
 		{
@@ -288,6 +291,7 @@
 		{
 			if (GetLineNum() <= 1)
 			{
+				StopVOTest();
 				SubjectCollectionControl lpCollection = App.GetFirstParentOfType(this, typeof(SubjectCollectionControl)) as SubjectCollectionControl;
 				if (lpCollection != null)
 					lpCollection.Remove(this);
@@ -306,10 +310,15 @@
 
 		/// <summary>
 		/// Speaks every line's takes, each in its character's voice. MainWindow's Help command
-		/// (F1) calls this too.
+		/// (F1) calls this too. A call while this subject's test still speaks stops it instead.
 		/// </summary>
 		public void mBtnVOTest_Click(object sender, RoutedEventArgs e)
 		{
+			if (mpTestSynth != null)
+			{
+				StopVOTest();
+				return;
+			}
 			PromptBuilder lpPrompt = new PromptBuilder();
 			foreach (UIElement element in mLineGrid.Children)
 			{
@@ -327,8 +336,26 @@
 					lpPrompt.EndVoice();
 			}
 			SpeechSynthesizer lpSynth = new SpeechSynthesizer();
-			lpSynth.SpeakCompleted += (s, a) => lpSynth.Dispose();
+			mpTestSynth = lpSynth;
+			lpSynth.SpeakCompleted += (s, a) =>
+			{
+				if (mpTestSynth == lpSynth)
+					mpTestSynth = null;
+				lpSynth.Dispose();
+			};
 			lpSynth.SpeakAsync(lpPrompt);
+		}
+
+		/// <summary>
+		/// Stops this subject's voice test if one is speaking; does nothing otherwise.
+		/// </summary>
+		public void StopVOTest()
+		{
+			if (mpTestSynth == null)
+				return;
+			SpeechSynthesizer lpSynth = mpTestSynth;
+			mpTestSynth = null;
+			lpSynth.SpeakAsyncCancelAll();
 		}
 
 		private void mBtnAddLine_Click(object sender, RoutedEventArgs e)
@@ -339,6 +366,7 @@
 
 		private void mBtnRemove_Click(object sender, RoutedEventArgs e)
 		{
+			StopVOTest();
 			SubjectCollectionControl lpCollection = App.GetFirstParentOfType(this, typeof(SubjectCollectionControl)) as SubjectCollectionControl;
 			if (lpCollection != null)
 				lpCollection.Remove(this);
